The forecast reflector hides three kinds of trouble. A metric it has no mapping for comes back as a plain zero, a value that cannot become a decimal fails without saying which metric or amounts were involved, and a row whose Foh and Boh scheduled hours add up to more than the scheduled total quietly yields a negative management number. Someone looking at a wrong forecast has nothing to start from. Each case should leave a useful diagnostic message, without flooding the output for unmapped metrics. Returned values and thrown exceptions must stay exactly as they are.

The reflector turns a metric and a statistics row into one number, and there are three points where it knows something is off and says nothing. The default branch returns default(decimal), the hours casts can throw, and the management number can go below zero. I want each of them to leave a trace while the numbers and exceptions that callers get today stay put.

The default branch is the quietest of the three. Its own comment admits that a metric without a case yields zero and that callers cannot tell this from a real zero. If someone adds a member to MetricType and forgets this switch, the forecast simply reads as 0. Returning null or throwing would make the gap obvious, but it would also change what callers receive, and some of them probably rely on a number always being there. A warning naming the metric exposes the gap without touching the result.

The casts fail loudly but not helpfully. The comment beside CumulativeSchHrs says that an explicit cast from double throws OverflowException for NaN, infinity or a value beyond decimal's range. Take a row whose CumulativeSchHrs is NaN, assuming the field is a double, and ask for ActHrs. Today the caller gets an OverflowException that carries neither the metric nor any amount from the row. With the new lines it gets the same OverflowException, and before that an error event has recorded the reflector type, the metric ActHrs and CumulativeSchHrs as NaN, next to the row's other amounts.

The management number is the subtle one. It is the scheduled total minus the Boh and Foh hours, times four. With SchHrs 15, BohSchHrs 8 and FohSchHrs 10 that is (15 - 18) * 4, so the method returns -12 and nobody hears about it. A negative count of managers cannot be right; it means the three hour fields disagree. The new lines still return -12, but because the split exceeds the total by 3 they also write a warning with the three values.

For the overflow I considered a small conversion helper called at every cast. It would have to accept whatever the fields are, and GetValue exists for both long and double. Sending a long through a double parameter loses precision for large amounts, so I would need overloads and a change in many cases. Catching OverflowException once around the whole mapping is smaller and covers every conversion in the switch, whatever the field type.

That is why the switch moves into a private ReflectCore while Reflect keeps its signature, its virtual modifier and its null check. The null check stays outside the try, so ArgumentNullException behaves as before. The catch block records the inputs and uses a bare throw, which keeps the exception type and the same exception object. Wrapping it in a new exception with a better message would be tempting, but any caller that catches OverflowException would then stop matching.

The overflow message lists all the sales, scheduled labor and hours amounts instead of only the field behind the requested metric. Picking the one field would require a second switch mirroring the first, and the two would drift apart. It would also serve the management number badly, since three fields feed it. The amounts are the raw ones, before GetValue touches them. If an override's currency conversion produces the bad number, finite raw values in the message point at the conversion instead of the row.

Inheritance matters here. DD1ForecastReflector_05_20, DD1ForecastReflector_07_00 and DD2ForecastReflector all derive from this class, so the messages use GetType().Name, and a warning names the reflector that was really in use. Whether those classes fall back to this Reflect for metrics they do not handle still has to be checked, though it is probably so. DD2ForecastReflector does some decimal conversions of its own, and an overflow thrown in those stays untraced; this work covers only the mapping in this class. All the new members are private, so they cannot collide with a subclass member.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and can be configured per source. The source takes its name from the full name of this class. Its default level is Warning, because a TraceSource created without a level stays off until configuration says otherwise, and a diagnostic that nobody knows to enable is of little use. A level set in configuration for that source still takes precedence.

Volume is the main risk. An unmapped metric is likely to be requested again for row after row, and repeating the same sentence adds nothing. So each pair of reflector type and metric is reported once per process, tracked in a static HashSet guarded by a lock, since reflectors may run on several threads. The level is checked before the pair is recorded. Otherwise a metric met while tracing is off would be marked as reported and never appear after somebody turns it on.

The other two events are not limited that way. They describe the data of a particular row, so suppressing the second one could hide a different bad row. The cost is that a bad row requested repeatedly repeats its warning. I accept that, because such rows should be rare, and the level can be raised to Error if the hours warnings become a nuisance.

The hours comparison needs a tolerance. If the fields are doubles, a split of 0.1 and 0.2 sums to slightly more than 0.3, and a strict comparison would warn about a perfectly consistent row with no management hours. I allow an excess of 0.01 hours before reporting, which is under a minute. NaN in any of the three makes the comparison false, so no mismatch warning appears; the cast that follows then throws and the overflow event reports it instead. The tolerance affects only the message, never the returned number.

Two comments need to follow the behavior. The one on the hours cast should say that Reflect traces and rethrows, and the one on the default branch should mention that the metric is traced once. The file header gets a sentence on what is reported, since that is where someone will look to learn what the class writes.

Tests should pin the unchanged side first: zero for an unmapped metric, -12 for the 15, 8 and 10 row, OverflowException for a NaN hours field, ArgumentNullException for a null row. With a listener configured for the source, they should then check that two requests for one unmapped metric give one warning, that the same metric through a subclass instance gives its own, that the NaN case gives one error naming the metric, and that a split of 0.1 and 0.2 against 0.3 gives none. Because the reported set lives for the whole process, the warning test needs a metric no other test has already requested.

@@ -4,8 +4,12 @@
  * so Sales, ForecastedSales and VarSales all yield cumulative forecasted sales. Sales and labor
  * amounts pass through the virtual GetValue hooks, which return the value unchanged here and which
  * DD1ForecastReflector_07_00 overrides to convert currency; counts and hours are read directly.
+ * Three conditions are written to a trace source named after this class: a metric without a case, a
+ * value that does not fit in a decimal, and Foh and Boh scheduled hours that exceed the total.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using RealTime.DB.Models;
 using RealTime.Enums;
@@ -14,6 +18,21 @@
 {
     public class DD1ForecastReflector_05_30 : IQuantityReflector<StatisticDBModel>
     {
+        private const int UnmappedMetricEventId = 1;
+        private const int ConversionOverflowEventId = 2;
+        private const int HoursMismatchEventId = 3;
+
+        // Foh and Boh hours may exceed the total by this much before they are reported, so that
+        // rounding in the sum does not count as a mismatch.
+        private const double HoursTolerance = 0.01;
+
+        // Warnings and errors are on unless configuration sets another level for this source.
+        private static readonly TraceSource ForecastTrace =
+            new TraceSource(typeof(DD1ForecastReflector_05_30).FullName, SourceLevels.Warning);
+
+        // Reflector and metric pairs already reported as unmapped; locked on itself.
+        private static readonly HashSet<string> ReportedUnmappedMetrics = new HashSet<string>();
+
         public virtual decimal? Reflect(StatisticDBModel dbStatistics, MetricType metric)
         {
             // Throws before any field is read; each subclass repeats the same check before its own
@@ -21,6 +40,23 @@
             if (dbStatistics == null)
                 throw new ArgumentNullException("dbStatistics");
 
+            try
+            {
+                return ReflectCore(dbStatistics, metric);
+            }
+            catch (OverflowException)
+            {
+                // Only records the inputs; the caller still gets the original exception.
+                TraceOverflow(dbStatistics, metric);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the metric to its forecast quantity for a row that Reflect has already checked.
+        /// </summary>
+        private decimal? ReflectCore(StatisticDBModel dbStatistics, MetricType metric)
+        {
             switch (metric)
             {
                 case MetricType.Sales:
@@ -52,6 +88,7 @@
                 case MetricType.VarHrs: 
                     // When the source field is a double, this explicit cast throws
                     // OverflowException for NaN, infinity or a value beyond decimal's range.
+                    // Reflect traces the row's amounts when that happens and rethrows.
                     return (decimal)dbStatistics.CumulativeSchHrs;
                 case MetricType.FohActHrs:
                 case MetricType.FohSchHrs:
@@ -71,6 +108,10 @@
                 case MetricType.MgmtNumber:
                     // Scheduled hours not counted as Boh or Foh, times four: SchHrs 30, BohSchHrs
                     // 8 and FohSchHrs 10 give (30 - 18) * 4 = 48.
+                    // When Boh and Foh together exceed the total the result is negative; it is
+                    // returned all the same, but the row's hours are traced.
+                    if (dbStatistics.BohSchHrs + dbStatistics.FohSchHrs - dbStatistics.SchHrs > HoursTolerance)
+                        TraceHoursMismatch(dbStatistics);
                     return (decimal?)((dbStatistics.SchHrs - (dbStatistics.BohSchHrs + dbStatistics.FohSchHrs)) * 4);
 
                 // The percent metrics return only the labor amount, the same field and conversion
@@ -121,7 +162,8 @@
                 default:
                     // Any metric without a case, including one added to MetricType later, yields
                     // zero rather than null, so callers cannot tell an unmapped metric from a real
-                    // zero.
+                    // zero. The trace names each such metric once per reflector type.
+                    TraceUnmappedMetric(metric);
                     return default(decimal);
             }
         }
@@ -143,5 +185,55 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Reports a metric without a case, once per reflector type and metric.
+        /// </summary>
+        private void TraceUnmappedMetric(MetricType metric)
+        {
+            // Checked first so that a metric met while tracing is off can still be reported later.
+            if (!ForecastTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var reflector = GetType().Name;
+            lock (ReportedUnmappedMetrics)
+            {
+                if (!ReportedUnmappedMetrics.Add(reflector + "/" + metric))
+                    return;
+            }
+
+            ForecastTrace.TraceEvent(TraceEventType.Warning, UnmappedMetricEventId,
+                "{0} has no forecast quantity for metric {1}; returning zero.", reflector, metric);
+        }
+
+        /// <summary>
+        /// Reports the row's amounts, as stored and before GetValue, when a conversion overflows.
+        /// </summary>
+        private void TraceOverflow(StatisticDBModel model, MetricType metric)
+        {
+            ForecastTrace.TraceEvent(TraceEventType.Error, ConversionOverflowEventId,
+                "{0} could not convert the forecast quantity for metric {1} to decimal. " +
+                "ForecastedSales={2}, CumulativeForecastedSales={3}, " +
+                "CumulativeSchLab={4}, CumulativeFohSchLab={5}, CumulativeBohSchLab={6}, " +
+                "SchHrs={7}, FohSchHrs={8}, BohSchHrs={9}, " +
+                "CumulativeSchHrs={10}, CumulativeFohSchHrs={11}, CumulativeBohSchHrs={12}, " +
+                "CumulativeActHrs={13}.",
+                GetType().Name, metric,
+                model.ForecastedSales, model.CumulativeForecastedSales,
+                model.CumulativeSchLab, model.CumulativeFohSchLab, model.CumulativeBohSchLab,
+                model.SchHrs, model.FohSchHrs, model.BohSchHrs,
+                model.CumulativeSchHrs, model.CumulativeFohSchHrs, model.CumulativeBohSchHrs,
+                model.CumulativeActHrs);
+        }
+
+        /// <summary>
+        /// Reports a row whose Foh and Boh scheduled hours add up to more than its total.
+        /// </summary>
+        private void TraceHoursMismatch(StatisticDBModel model)
+        {
+            ForecastTrace.TraceEvent(TraceEventType.Warning, HoursMismatchEventId,
+                "{0} returns a negative management number: SchHrs={1}, FohSchHrs={2}, BohSchHrs={3}.",
+                GetType().Name, model.SchHrs, model.FohSchHrs, model.BohSchHrs);
+        }
     }
 }
